When the player's life runs low, the in-game HUD gives no lasting sign of it. The portrait only changes for a moment after each hit and then always goes back to the normal icon. The health bar outline glows once per hit and then stays still.

A player fighting at a sliver of health can easily miss how close they are to dying. The HUD should show a distinct low-life portrait and keep pulsing the health bar outline while life stays at or below the same level that already triggers the "hi" hit sound. Healing back above that level should end both.

Today the portrait has two states. After a hit, `changePortrait` shows `hitIcon` and sets `showsHitIcon` and `hitTimestamp`. Once `hitIconDuration` (0.8 seconds) has passed, `Update` puts `icon.spriteName` back unconditionally. `SetLife` only calls `actHealthBar`, so the bar length follows life, but nothing else on the HUD depends on how much life is left. The only place that already cares about the fraction of life is the sound choice in `hit`. There, a fraction of 0.33 or less falls into the else branch and plays `Player_Hit_hi`.

That threshold is a natural definition of "low life", so I give it a name, `lowLifeFraction = 0.33f`. I use it both for the new HUD state and in the existing `else if (l > 0.33f)` test. The sound bands stay exactly as they are: 0.5 still plays mid and 0.2 still plays hi. The HUD warning then starts at exactly the point where the hit sound turns urgent, which keeps the two signals consistent.

The low-life state is tracked in a bool, `isLowLife`, and recomputed in `SetLife`. Every life change already passes through there, whether it is damage, healing, or a reset. The condition is a fraction at or below `lowLifeFraction` together with `CurLife > 0`. The second part keeps a dead player from pulsing forever, since death has its own handling elsewhere.

`SetLife` calls `changePortrait` only when the bool actually flips, so it does not reset the portrait on every small change. It also skips the call while `showsHitIcon` is true, so a hit that pushes life below the threshold does not have its hit portrait overwritten. Inside `hit`, `base.hit` probably lowers life through `SetLife` before the hit portrait is set, so the order works out either way.

The portrait that `Update` restores becomes a small helper, `portraitName`. It returns `lowLifeIcon.spriteName` when low and the field is assigned, and `icon.spriteName` otherwise. `lowLifeIcon` is a new public `SpritePicker`, like `hitIcon`, so designers assign it in the inspector. I let it be optional: if it is null, the normal icon stays and only the pulse marks low life. That way existing player prefabs keep working without being touched.

For the pulse I reuse `glowHitOutline`, which already exists on the health bar and already marks each hit. `Update` calls it every `lowLifePulseInterval` (1.5 seconds) while `isLowLife` is true and no hit portrait is showing. `hit` also sets `lastPulseTimestamp` to the current time, because it glows the outline itself. Without that, a pulse could fire as soon as the hit portrait clears, only 0.8 seconds after the hit's own glow, which would look like a double flash.

Suspending the pulse while the hit icon is up keeps the hit feedback clean. The pulse resumes about 1.5 seconds after the last glow. I considered driving the pulse from a coroutine started in `SetLife`. A coroutine would need careful stopping on heal, death and disable, whereas the timestamp check in `Update` follows the pattern the file already uses for the hit icon and needs no cleanup.

I also route the fraction through one helper, `lifeFraction`, used by both `SetLife` and `hit`. It returns 0 when `MaxLife` is not positive instead of dividing by it. For any real player with a positive `MaxLife` the value is identical to the current `this.CurLife / this.MaxLife`. For the degenerate case the sound choice stays the hi sound that NaN already fell through to. In the clip fallback, the index becomes the last clip rather than a rounded NaN.

Two examples. With `MaxLife` 100, a hit taking life from 40 to 30 today plays the hi sound, shows `hitIcon`, and after 0.8 seconds shows the normal icon again with a still outline. After the change, `SetLife(30)` flips `isLowLife` to true. The hit portrait still shows for 0.8 seconds, then `Update` restores the low-life portrait. From then on the outline glows every 1.5 seconds. A later heal to 50 flips the state back: since no hit icon is up, `SetLife` switches the portrait to the normal icon right away and the pulse stops. A hit from 100 to 70 behaves exactly as today, because 0.7 is above the threshold.

Nothing callers rely on changes. `invincible` and the class type are untouched, and `hit`, `SetLife` and `shouldGoToHit` keep their signatures. Tests or manual checks should pin down a few things. The portrait switches on crossing 0.33 in both directions, with exactly 0.33 counting as low. A hit below the threshold ends on the low-life portrait rather than the normal one. Without `lowLifeIcon` assigned, the normal portrait is kept. The pulse stops at zero life. I also update the header comment to describe the low-life behaviour and adjust the sound comment to say that 0.33 is the low-life threshold.

@@ -2,7 +2,9 @@
  * Adds the player's GUI and sound reactions to Attackable. Every life change refreshes the health
  * bar through SetLife. Each hit glows the bar, swaps the portrait to hitIcon for hitIconDuration
  * seconds, interrupts the combo and plays a sound chosen by remaining life. Update restores the
- * normal portrait once that time has passed.
+ * normal portrait once that time has passed. While life stays at or below lowLifeFraction the
+ * portrait shows lowLifeIcon instead of the normal icon and the health bar outline pulses every
+ * lowLifePulseInterval seconds.
  */
 using UnityEngine;
 
@@ -10,11 +12,25 @@
 {
     private const float hitIconDuration = 0.8f;
 
+    // At or below this fraction of life the player counts as low on life: the hi hit sound plays,
+    // the portrait switches to lowLifeIcon and the health bar outline pulses.
+    private const float lowLifeFraction = 0.33f;
+
+    // Seconds between two outline pulses while the player is low on life.
+    private const float lowLifePulseInterval = 1.5f;
+
     public SpritePicker hitIcon;
+
+    // Optional portrait for low life. Without it the normal icon stays, but the pulse still runs.
+    public SpritePicker lowLifeIcon;
 
     private float hitTimestamp;
 
     private bool showsHitIcon;
+
+    private bool isLowLife;
+
+    private float lastPulseTimestamp;
 
     private ComboCounter comboCounter;
 
@@ -28,8 +44,14 @@
     {
         if (Time.time > this.hitTimestamp + hitIconDuration && this.showsHitIcon)
         {
-            Game.IngameGui.playerHealthBar.changePortrait(this.icon.spriteName);
+            Game.IngameGui.playerHealthBar.changePortrait(this.portraitName());
             this.showsHitIcon = false;
+        }
+
+        if (this.isLowLife && !this.showsHitIcon && Time.time > this.lastPulseTimestamp + lowLifePulseInterval)
+        {
+            Game.IngameGui.playerHealthBar.glowHitOutline();
+            this.lastPulseTimestamp = Time.time;
         }
     }
 
@@ -44,6 +66,17 @@
     {
         base.SetLife(newValue);
         Game.IngameGui.playerHealthBar.actHealthBar();
+
+        bool lowLife = this.CurLife > 0 && this.lifeFraction() <= lowLifeFraction;
+        if (lowLife != this.isLowLife)
+        {
+            this.isLowLife = lowLife;
+            // A running hit portrait is left alone; Update restores the right portrait afterwards.
+            if (!this.showsHitIcon)
+            {
+                Game.IngameGui.playerHealthBar.changePortrait(this.portraitName());
+            }
+        }
     }
 
     public override void hit(AttackingObject source, DamageReport report, bool forceHit = false)
@@ -52,21 +85,22 @@
         Game.IngameGui.playerHealthBar.glowHitOutline();
         Game.IngameGui.playerHealthBar.changePortrait(this.hitIcon.spriteName);
         this.hitTimestamp = Time.time;
+        this.lastPulseTimestamp = Time.time;
         this.showsHitIcon = true;
         this.comboCounter.interruptCombo(false);
         // Fraction of life left when hit runs, which picks the extra sound below after the one
         // base.hit already played.
-        float l = this.CurLife / this.MaxLife;
+        float l = this.lifeFraction();
 
         if (monoHolder.audioHandler != null)
         {
-            // At 0.66 or more the lo sound plays, above 0.33 the mid sound, otherwise the hi
-            // sound. For example, a fraction of 0.5 plays the mid sound.
+            // At 0.66 or more the lo sound plays, above 0.33 (lowLifeFraction) the mid sound,
+            // otherwise the hi sound. For example, a fraction of 0.5 plays the mid sound.
             if (l >= 0.66f)
             {
                 monoHolder.audioHandler.Play(SoundType.Player_Hit_lo);
             }
-            else if (l > 0.33f)
+            else if (l > lowLifeFraction)
             {
                 monoHolder.audioHandler.Play(SoundType.Player_Hit_mid);
             }
@@ -88,6 +122,24 @@
         }
     }
 
+    private float lifeFraction()
+    {
+        if (this.MaxLife <= 0)
+        {
+            return 0f;
+        }
+        return this.CurLife / this.MaxLife;
+    }
+
+    private string portraitName()
+    {
+        if (this.isLowLife && this.lowLifeIcon != null)
+        {
+            return this.lowLifeIcon.spriteName;
+        }
+        return this.icon.spriteName;
+    }
+
     public override void playHitAni(bool playHitSound)
     {
         base.playHitAni(false);
